Key entries are filed under trusted names, but nobody can ask the identity manager about those names. The only questions it answers are by qualifier, through digests, or by running a filter over every principal.

We want to ask which principals are filed under a given name, ignoring case unless the caller asks for another comparison, with no key entry contributing twice. We also want to list the names currently in use, and the names a given key entry is filed under. Names with no key behind them should not be listed. Existing queries must keep returning what they return today.

The manager keeps a dictionary of name entries, and each name entry holds the set of key entries filed under that name. As the comment at the top of the file says, a name's qualifier digests are also mapped to its name entry, and that digest map is what the qualifier query searches. So the name dictionary is written to, but nothing puts a question to it directly.

A caller who holds a plain name therefore has two choices. One is to build a qualifier and go through digests. The other is the `Query` overload that takes a filter, which walks every principal in `Keys`. The identity controller does the latter today, comparing `PrimaryName` with the requested name. That tests a property of each principal, which is probably not always the same thing as the name a key has been filed under.

The reverse question has no answer at all. Given a key entry, nothing tells me which names it carries, and nothing lists the names in use. Both facts already sit in the name entries, since each one knows its `TrustedName` and its set of key entries. What is missing is a way to read them.

I add three methods to the manager. `QueryTrustedName` takes a name and a `StringComparison` and returns principals. `GetTrustedNames` without an argument lists the names in use, and with a key entry it lists that entry's names. I use new method names instead of further `Query` overloads, so no existing call can bind differently and the optional arguments of the present overloads stay unambiguous.

I could have built the name lookup on the digest map by converting the name to a qualifier inside the manager. I decide against it, because the digest map holds one name entry per digest and is meant for qualifiers arriving from elsewhere. The dictionary is the direct record of what is filed under what, it needs no conversion, and it is the only place that can also answer the listing questions.

Case needs a decision. When a name comes from a principal handle, the dictionary lowercases `QualifiedName` before filing it, so the code already regards names differing only in case as the same there. Names that arrive as plain strings probably keep their spelling, since `GetEntry` takes the name as it is given. Ignoring case is therefore the friendlier default, and a caller who wants an exact match passes `StringComparison.Ordinal`.

Take "Alice@Example.org" filed with key entry K1, and "alice@example.org" filed with K1 and K2. At present there is no call that accepts "ALICE@example.org" as a name; a caller has to write a filter over all principals. With the new method the default comparison matches both name entries and gathers K1 and K2 once each, because they are collected in a `HashSet`. With `Ordinal` the same input matches neither spelling and the result is empty, while "alice@example.org" gives K1 and K2.

For `Ordinal` I go through `GetEntry` with `create` false, which by its comment returns null for a missing name, so asking about an unknown name never files it. Any other comparison has to look at each name in turn, because the dictionary's own lookup cannot ignore case. That pass compares strings only, and handles are expanded solely for the key entries that matched.

Listing brings up a detail in the `Add` overload that takes a principal handle. It creates a name entry and returns it without putting any key entry into it. For a handle whose `QualifiedName` is "Bob@Example.org" the dictionary then holds "bob@example.org" with nothing behind it. Reporting that as a name in use would mislead, so the full list skips entries where `IsEmpty` is true. The list for one key entry needs no such rule, since `Contains` is already false for an empty set.

That same overload touches `_dict` without taking `_syncroot`. Now that lookups enumerate the dictionary, an insertion during the enumeration could make it throw. I put the overload under the lock and let it call `GetEntry` with `create` true, which does the same find-or-create work. It still returns null for an untrusted name and the shared entry for a trusted one.

`IsEmpty` has a similar gap: it reads `_entries` without the name entry's own lock, although `GetHandles` takes that lock before copying. Since listings now ask it of every name entry, I make it take the lock too. The order is always dictionary first and name entry second, and the name entry methods I call under the dictionary lock do not reach back into the dictionary, so the nesting adds no cycle of its own.

Expanding handles is different, because it runs code of the key entries, which may well lock or wait on their own account. So `QueryTrustedName` gathers the key entries under the locks and calls `GetHandles` on each of them afterwards, while the caller enumerates. That is how a name entry's `GetHandles` already behaves, and I move its copying step into `GetKeyEntries` so both share it. The consequence is that the set of key entries is fixed at the call, while their handles are read during enumeration.

A null name throws `ArgumentNullException` at the call, not at enumeration, since the method is not an iterator. Without that check `Ordinal` would fail inside the dictionary lookup while the other comparisons would quietly match nothing. A null key entry passed to `GetTrustedNames` simply gives an empty list. The names come back sorted ordinally, so "Alice@Example.org" precedes "alice@example.org" and the output does not depend on the dictionary's internal order.

A test should file one key entry under two spellings and check that the default lookup yields its principals once, while `Ordinal` respects the spelling. It should check that looking up an unknown name gives nothing and leaves the name list unchanged. It should also withdraw the last key entry from a name and see that name disappear from both lists, and confirm that a name entry created from a handle alone is not listed. Finally, it is worth asserting that the filter query still returns every principal when the filter is null.

@@ -4,7 +4,8 @@
  * certificate is attached to its key entry, which can be waited on until ready and then yields the
  * shared principal. SetEntryName files key entries under names in IdentityNameDictionary. When
  * adding, it also maps the name's qualifier digests to the name entry in _qmap, which
- * Query(qualifier) searches. Lock guards the group and digest maps, while the name dictionary and
+ * Query(qualifier) searches. QueryTrustedName and GetTrustedNames read the name dictionary
+ * directly, without digests. Lock guards the group and digest maps, while the name dictionary and
  * name entries use their own locks.
  */
 using Common;
@@ -139,6 +140,37 @@
                 foreach (var principal in entry.GetHandles()) yield return principal;
             }
         }
+        /// <summary>
+        /// Returns the principals of all key entries filed under a trusted name. A key entry filed
+        /// under several matching spellings contributes its principals once.
+        /// </summary>
+        /// <param name="name">The trusted name to look up.</param>
+        /// <param name="comparison">How names are compared; case is ignored by default.</param>
+        /// <returns>The principals, or an empty sequence when the name is unknown.</returns>
+        public IEnumerable<IPrincipalHandle> QueryTrustedName(string name, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            // The key entries are collected now, under the dictionary's lock. Their handles are
+            // expanded outside it, as the caller enumerates.
+            var kentries = _map.FindKeyEntries(name, comparison);
+            return kentries.SelectMany(e => e.GetHandles());
+        }
+        /// <summary>
+        /// Lists the trusted names that have at least one key entry, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetTrustedNames()
+        {
+            return _map.GetNames(e => !e.IsEmpty);
+        }
+        /// <summary>
+        /// Lists the trusted names the key entry is filed under, in ordinal order.
+        /// </summary>
+        /// <param name="kentry">The key entry.</param>
+        public IReadOnlyList<string> GetTrustedNames(IdentityKeyEntry kentry)
+        {
+            return _map.GetNames(e => e.Contains(kentry));
+        }
         public override IEnumerable<IPrincipalHandle> Query(Func<IPrincipalHandle, bool> filter = null)
         {
             // A null filter yields every principal in Keys.
@@ -288,6 +320,7 @@
 
     /// <summary>
     /// Maps names to name entries. Remove drops a name once its last key entry is gone.
+    /// FindKeyEntries and GetNames return copies, so callers can enumerate them without a lock.
     /// </summary>
     internal class IdentityNameDictionary
     {
@@ -303,12 +336,10 @@
             // so names differing only in case share an entry.
             if (!handle.IsTrustedName) return null;
             var sname = handle.QualifiedName.ToLower();
-            if (!_dict.TryGetValue(sname, out var entry))
-            {
-                entry = new IdentityNameEntry(Parent, sname);
-                _dict.Add(sname, entry);
-            }
-            return entry;
+            lock (_syncroot)
+            {
+                return GetEntry(sname, true);
+            }
         }
         public void Remove(string name, IdentityKeyEntry kentry)
         {
@@ -336,6 +367,49 @@
                 nameentry.AddEntry(kentry);
             }
             return nameentry;
+        }
+        /// <summary>
+        /// Collects the key entries of every name that matches, each key entry once. Looking up an
+        /// unknown name does not create it.
+        /// </summary>
+        public IEnumerable<IdentityKeyEntry> FindKeyEntries(string name, StringComparison comparison)
+        {
+            var found = new HashSet<IdentityKeyEntry>();
+            lock (_syncroot)
+            {
+                if (comparison == StringComparison.Ordinal)
+                {
+                    // The dictionary itself compares ordinally, so an exact name needs no scan.
+                    var nentry = GetEntry(name, false);
+                    if (nentry != null) found.UnionWith(nentry.GetKeyEntries());
+                }
+                else
+                {
+                    // Several spellings of one name can be on file, so every name is compared.
+                    foreach (var nentry in _dict.Values)
+                    {
+                        if (string.Equals(nentry.TrustedName, name, comparison))
+                        {
+                            found.UnionWith(nentry.GetKeyEntries());
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the names whose entries pass the filter, in ordinal order. The filter runs under
+        /// _syncroot and must not call back into the dictionary.
+        /// </summary>
+        public IReadOnlyList<string> GetNames(Func<IdentityNameEntry, bool> filter)
+        {
+            List<string> names;
+            lock (_syncroot)
+            {
+                names = _dict.Values.Where(filter).Select(e => e.TrustedName).ToList();
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
         /// <summary>
         /// Callers hold _syncroot. With create false, a missing name returns null.
@@ -367,6 +441,26 @@
             TrustedName = trustedname;
         }
         public string TrustedName { get; private set; }
+        /// <summary>
+        /// Determines if the key entry is filed under this name.
+        /// </summary>
+        public bool Contains(IdentityKeyEntry kentry)
+        {
+            lock (_syncroot)
+            {
+                return _entries.Contains(kentry);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the key entries, taken under the lock.
+        /// </summary>
+        public List<IdentityKeyEntry> GetKeyEntries()
+        {
+            lock (_syncroot)
+            {
+                return _entries.ToList();
+            }
+        }
         public void AddEntry(IdentityKeyEntry kentry)
         {
             lock (_syncroot)
@@ -387,19 +481,23 @@
         /// </summary>
         public override IEnumerable<IPrincipalHandle> GetHandles()
         {
-            IEnumerable<IdentityKeyEntry> list;
-            lock (_syncroot)
-            {
-                list = _entries.ToList();
-            }
-            var seq = list.SelectMany(e => e.GetHandles());
+            var seq = GetKeyEntries().SelectMany(e => e.GetHandles());
             return seq;
         }
         /// <summary>
         /// Determines if the information list is empty
         /// </summary>
         /// <value><c>true</c> if the informtion list is empty (<c>false</c> otherwise</value>
-        public bool IsEmpty => !_entries.Any();
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_syncroot)
+                {
+                    return !_entries.Any();
+                }
+            }
+        }
         /// <summary>
         /// A name entry is always ready and has no single principal of its own.
         /// </summary>
